The obstacle spawner lets a lane repeat at most twice in a row, and that limit is fixed in code. Designers cannot make spawns stricter (never the same lane twice) or looser. The history behind the limit is static, so it also carries over from one game into the next. The first obstacles of a fresh game can therefore be blocked or counted because of where the previous game ended. Make the run limit adjustable per spawner, with today's behaviour as the default. A new game should start with a clean history, and a lane should be drawn without redrawing.

Today `CreateAction` picks a lane with a do/while loop. It calls `UnityEngine.Random.Range(1, 5)` and compares the result with the static `lastLane`. If the lane matches and `repeatCount` is already at least 1, it hits `continue`. That skips the assignments and falls to the `while (drawAgain)` check with `drawAgain` still true, so it draws again. A matching lane with `repeatCount` at 0 increments the counter and is kept, and any other lane resets it to 0. The effect is that a lane can show up twice in a row but never three times. Top and bottom calls share the history, because the fields are static.

I see two problems. The limit of two is baked into the `repeatCount >= 1` test, and no field exposes it. The spawner is set up from the outside: it is added with `AddComponent` and gets its `Eenmy` array assigned. A public field with a sensible default fits that setup without any caller having to change. The second problem is that `lastLane` and `repeatCount` are static and nothing ever clears them. `Init`, which game start calls to switch the spawner on, only sets `IsRun`. A restart therefore inherits the last lane and run count of the previous game.

The rejection loop also matters for a configurable limit. It is correct, but it depends on a `continue` inside a do/while whose effect needs a comment to explain. It can also spend several random draws on one obstacle. I want a helper that returns the lane in one step. When the last lane is blocked, it draws `Range(1, LaneCount)`, which gives 1 to 3 for four lanes, and shifts any value at or above `lastLane` up by one. That skips exactly the blocked lane and stays uniform over the other three. The old loop had the same distribution, since it was uniform over the accepted lanes. The outcome odds stay the same; only the number of random calls per obstacle changes.

I considered keeping the loop and just swapping the literal 1 for `MaxRepeat - 1`. That would fix the configurability, but it keeps the awkward control flow. It also leaves the draw spread across `CreateAction`, which then goes on to map the lane to a prefab. A separate `DrawLane` keeps `CreateAction` about placement, with the lane-to-prefab mapping left untouched. It also gives one obvious spot for the run bookkeeping.

The counting stays as it is: `repeatCount` counts repeats after the first occurrence. A run of length `MaxRepeat` therefore means `repeatCount == MaxRepeat - 1`, and the lane is blocked once `repeatCount >= limit - 1`. The default `MaxRepeat = 2` gives the old test `repeatCount >= 1` exactly. Setting it to 1 makes the test `repeatCount >= 0`, which is always true once a lane has been seen, so a lane never repeats directly. I clamp the limit with `Mathf.Max(1, MaxRepeat)`. A zero or negative value from the inspector then means "never repeat" instead of something odd. Blocking also requires `lastLane` to lie between 1 and `LaneCount`. After a reset `lastLane` is 0, so the very first draw of a game is always the full four-lane draw.

`MaxRepeat` is an instance field, but the history stays static. The header comment says the repeat limit is meant to span both calls of a pair and every instance, and I keep that design. Each spawner checks the shared history against its own limit. Since the scene most likely builds a single spawner, that should not cause surprises, though a scene with more than one is worth checking. `LaneCount` is a private const of 4. It replaces the literal 5 in `Range(1, 5)` and is only used in the draw. The prefab mapping below still assumes lanes 1 to 4, so the const is not a public setting.

Resetting in `Init` fixes the carry-over. `lastLane` goes back to 0 and `repeatCount` to 0, the same values the static initialisers give on first load. I do not reset in `Pause`, because a pause is part of the same game and the run should continue across it.

Take an example with `lastLane = 2`, `repeatCount = 1` and the default limit. Under the old code, `Range` might return 2; the loop then continues and draws again, say 3, so lane 3 is kept and `repeatCount` goes to 0. Under the new code lane 2 is blocked. `Range(1, 4)` might return 2, and because 2 is at least `lastLane` it becomes 3. Again lane 3 is kept and `repeatCount` is 0, with a single draw. With `MaxRepeat = 3` and the same state, lane 2 is not blocked. A draw of 2 is kept, `repeatCount` becomes 2, and the next draw excludes lane 2.

The other example is a restart. The previous game ends with `lastLane = 4`, `repeatCount = 1`, and the next game's first draw comes up 4. The old code rejects it because of the leftover history. The new code has cleared the history in `Init`, so 4 is accepted and `repeatCount` starts at 0.

Tests should cover several cases. With a fixed seed, no run under the default limit is longer than two lanes. With a limit of 1, no two consecutive draws match. A limit of 0 or less behaves like 1. When lane 1 or lane 4 is blocked, the shifted draw still lands inside 1 to 4 and never on the blocked lane. After `Init`, the first draw can land on any lane. The rest of `CreateAction` stays as it is: anchor lookup, prefab choice, scale and parenting. Callers of `CreateEnemyNow`, `Init` and the `Eenmy` field see no change apart from the new optional field.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles. Each CreateEnemyNow call places one Eenmy prefab under a Top and a Bottom
- * anchor of the given side, for example TopEnemy3, in a random lane from 1 to 4. A lane may not
- * come up three times in a row, and nothing is created while paused or before Init.
+ * anchor of the given side, for example TopEnemy3, in a random lane from 1 to 4. A lane may come
+ * up at most MaxRepeat times in a row (two by default), Init starts every game with a clean lane
+ * history, and nothing is created while paused or before Init.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
     public GameObject[] Eenmy;
 
     /// <summary>
+    /// How many times in a row one lane may be drawn. Values below 1 count as 1, which means
+    /// a lane never comes up twice in a row.
+    /// </summary>
+    public int MaxRepeat = 2;
+
+    private const int LaneCount = 4;
+
+    /// <summary>
     /// Static, so the repeat limit spans both calls of a pair and every instance.
+    /// repeatCount counts the repeats after the first draw of lastLane; Init clears both.
     /// </summary>
     private static int repeatCount = 0;
     private static int lastLane = 0;
@@ -28,6 +38,8 @@
     public void Init()
     {
         IsRun = true;
+        lastLane = 0;
+        repeatCount = 0;
     }
     void Pause(bool IsPause)
     {
@@ -45,35 +57,41 @@
 
     }
 
+    int DrawLane()
+    {
+        int limit = Mathf.Max(1, MaxRepeat);
+        bool blocked = lastLane >= 1 && lastLane <= LaneCount && repeatCount >= limit - 1;
+        int lane;
+        if (blocked)
+        {
+            // Draw among the other lanes only: with lastLane 2, 1 stays 1 while 2 and 3 become
+            // 3 and 4, so a single draw is always enough.
+            lane = UnityEngine.Random.Range(1, LaneCount);
+            if (lane >= lastLane)
+            {
+                lane++;
+            }
+        }
+        else
+        {
+            lane = UnityEngine.Random.Range(1, LaneCount + 1);
+        }
+
+        if (lane == lastLane)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            repeatCount = 0;
+        }
+        lastLane = lane;
+        return lane;
+    }
+
     void CreateAction(GameObject side,string position)
     {
-        bool drawAgain = true;
-        int lane = 0;
-        do  // 创建一组下落匹配   
-        {
-            lane = UnityEngine.Random.Range(1, 5);
-
-            // With lastLane 2, a first repeat of 2 raises repeatCount to 1 and is kept; a second
-            // one jumps to the while check with drawAgain still true and redraws.
-            if (lane == lastLane)
-            {
-                if (repeatCount >= 1)
-                {
-                    continue;
-                }
-                else
-                {
-                    repeatCount++;
-                }
-            }
-            else
-            {
-                repeatCount = 0;
-            }
-            lastLane = lane;
-            drawAgain = false;
-        }
-        while (drawAgain);
+        int lane = DrawLane();  // 创建一组下落匹配
 
         Transform posiTrans = side.transform.FindChild(position + lane);
         int enemyIndex = lane - 1;
